The filter editor only copes with being placed on one form, once. After it is removed or moved to another form, its toolbar buttons stay behind on the first form's ToolStrip, the new form gets none, and the first form still notifies the editor when it deactivates. Leaving a form should give the buttons back and end that tie, so the editor works fully wherever it is hosted next.

OnParentChanged only handles arrival. When TopLevelControl is a form, it drains _toolStrip.Items into the form's ToolStrip and subscribes parentForm_Deactivate to that form. Nothing handles departure: when the editor loses its parent, the cast gives null, the if block is skipped, and both the moved items and the subscription stay with the old form. The subscription also keeps the editor reachable for as long as that form lives, and because no host is remembered, every return to the same form adds the same handler again.

Take an editor with three toolbar items that goes from form A to form B, each form having a ToolStrip. At present A's strip receives the three items; on the move to B the while loop sees Items.Count equal to 0, so B's strip gets nothing while A keeps buttons that drive an editor it no longer hosts. With the new code, leaving A puts the three items back on _toolStrip in order, and B's strip then receives all three. Similarly, moving between two panels of one form at present leaves two Deactivate handlers, so one deactivation closes the drop-down twice; afterwards there is exactly one.

I keep the host form in _hostForm and the transferred items in _movedItems, and undo both at the start of OnParentChanged, before looking for the new host. Unsubscribing just ahead of the += would cure the duplicate handler on the same form, but not the tie to a previous one, since by then the form variable refers to the new host. Searching the old form's strip for our buttons is no better: it mixes them with the host's own items, so recording each one as it moves is more reliable. The callers create the editor with a plain new ColumnFilterEditor(), so how long an instance lives and whether it is re-hosted is up to the host.

A few cases need care. On the first placement _hostForm is null and the release step does nothing. A form without a ToolStrip still gets its Deactivate handler removed, but _movedItems is empty, so _toolStrip is left alone. When items do come back, _toolStrip is made visible again, because moving them hid it, and they take its font, mirroring how they take the host strip's font on the way out. I remove each item from its current owner explicitly, if it has one. Returning to the same form appends the buttons at the end of its strip, so they may land after items the host has added since. If only an outer container is moved to another form, this control's own parent does not change, and that case stays unhandled.

A test should host the editor on one form with a ToolStrip, remove it, and check that the strip holds only its own items and the editor's strip has its buttons back in order. It should then add the editor to a second such form and expect the buttons there. Disposing the editor while its form stays open probably passes through the same release step, and deserves a check too.

@@ -20,6 +20,17 @@
         /// two parts.
         /// </summary>
         private ColumnFilter _filter;
+
+        /// <summary>
+        /// The form whose Deactivate event is handled, or null while the control is not on a form.
+        /// </summary>
+        private global::System.Windows.Forms.Form _hostForm;
+
+        /// <summary>
+        /// The items moved from _toolStrip to the host form's ToolStrip, in their original order.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::System.Windows.Forms.ToolStripItem> _movedItems =
+            new global::System.Collections.Generic.List<global::System.Windows.Forms.ToolStripItem>();
 
         public ColumnFilterEditor()
         {
@@ -113,6 +124,8 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
+            // Undo the previous hosting first, so that the items are available to the new form.
+            this.ReleaseHostForm();
             // if the hosting form has a ToolStrip, move our items there and hide the _toolStrip
             var form = this.TopLevelControl as global::System.Windows.Forms.Form;
             if (form != null)
@@ -128,6 +141,7 @@
                         while (this._toolStrip.Items.Count > 0)
                         {
                             global::System.Windows.Forms.ToolStripItem item = this._toolStrip.Items[0];
+                            this._movedItems.Add(item);
                             this._toolStrip.Items.RemoveAt(0);
                             item.Font = ts.Font;
                             ts.Items.Add(item);
@@ -137,8 +151,35 @@
                 }
                 // Closes the operator drop-down when the form loses activation.
                 form.Deactivate += this.parentForm_Deactivate;
+                this._hostForm = form;
             }
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Detaches from the form that hosted the control and takes back the items moved to its
+        /// ToolStrip; does nothing when there is no such form.
+        /// </summary>
+        private void ReleaseHostForm()
+        {
+            if (this._hostForm == null)
+            {
+                return;
+            }
+            this._hostForm.Deactivate -= this.parentForm_Deactivate;
+            this._hostForm = null;
+            if (this._movedItems.Count > 0)
+            {
+                foreach (var item in this._movedItems)
+                {
+                    item.Owner?.Items.Remove(item);
+                    item.Font = this._toolStrip.Font;
+                    this._toolStrip.Items.Add(item);
+                }
+                this._movedItems.Clear();
+                // Moving the items away had hidden the strip.
+                this._toolStrip.Visible = true;
+            }
         }
 
         private void parentForm_Deactivate(object sender, EventArgs e)
